The text rectangle of a shape with three or six text boxes is blended according to its adjust value, but the blend is only right when the handle's range starts at 0. With any other start, values in the lower half land too far along, and the rectangle jumps as the value crosses the middle. A range that runs from high to low picks the wrong pair of rectangles, and a range of zero length divides by zero. The text box should follow the adjust value smoothly for every such range, and shapes whose upward range starts at 0 must keep their present rectangles.

The blend splits the handle's range at its middle, picks a pair of text rectangles for the half the value falls in, and turns the value into a fraction with GetRatio. GetRatio returns value / (end - start), so it uses start only for the span and relies on the caller to pass a value already measured from start. The upper half honours that by passing adjustValue - middle. The lower half passes adjustValue as it stands, which is correct only when rangeStart is 0.

A range from 5400 to 16200 shows the effect. Its middle is 10800 and each half spans 5400. An adjust value of 8100 sits halfway through the lower half, yet the present code computes 8100 / 5400 = 1.5, which goes past the second rectangle of the pair. At the very start of the range, 5400 gives 1.0 where 0 is expected. Just below 10800 the fraction is close to 2, and at 10800 the upper half takes over with 0 on the next pair, so the rectangle jumps.

I could subtract rangeStart at the lower call and leave GetRatio alone. That repairs the arithmetic but keeps the arrangement that allowed the mistake, where each caller has to remember a subtraction the helper has all the inputs for. I prefer GetRatio to compute (value - start) / (end - start) itself, with both halves passing the plain adjust value. The upper call then has to stop subtracting the middle, otherwise the middle is taken off twice. With this, 8100 gives 2700 / 5400 = 0.5, 5400 gives 0, and values approaching 10800 approach 1, which is the same rectangle the upper half starts from.

The choice of half has a related weakness. The test adjustValue < middle assumes that the range runs upwards, and nothing in this branch establishes that. For a range from 21600 down to 0, a value of 5400 is three quarters of the way along, but today it selects the first pair with 5400 / (10800 - 21600) = -0.5. Correcting the fraction alone would still leave the wrong pair, at 1.5. So the comparison has to follow the direction of the range: for a descending range the first half is where the value is above the middle. Then 5400 lands in the second half with (5400 - 10800) / (0 - 10800) = 0.5.

I considered swapping the two ends of a descending range instead, but then the order of the rectangles would have to be reversed as well, because the first rectangle belongs to the start of the range. Keeping the ends as they are and letting both differences in the ratio be negative is simpler, since the signs cancel.

A zero-length range remains. The division then gives infinity or NaN, and either would spread into the rectangle's edges. There is no meaningful position inside an empty span, so I return 0, which keeps the first rectangle of whichever pair was chosen. A value at or above that single point therefore gets the middle rectangle, and a value below it gets the first one. Throwing would be too harsh for a shape whose text box can still be placed sensibly.

Upward ranges that start at 0 keep their results: subtracting 0 changes nothing in the lower half, and the upper half performs the same subtraction of the middle, only inside the helper. I also leave values outside the range alone. They still extrapolate beyond the end rectangles, now measured from the correct start, and clamping them would be a separate decision about behaviour.

A test should pin the range from 5400 to 16200 at 5400, 8100, 10800 and 13500, expecting the first rectangle, the midpoint of the first pair, the middle rectangle and the midpoint of the second pair. It should also cover 0 to 21600 at 5400 and 16200 as a guard on present behaviour, the descending range at 5400, and an empty range with finite edges. The comments that describe the raw division and the caller's duty to pass a relative value become false, so they have to change too.

@@ -128,7 +128,10 @@
     /// first handle's range. With six rectangles, vertical text uses the second triple, starting at
     /// index 3. Example: a range from 0 to 21600 has its middle at 10800. A value of 5400 lies
     /// below the middle, so it blends rectangles 0 and 1 at 5400 / 10800 = 0.5. A value of 16200
-    /// blends rectangles 1 and 2 at (16200 - 10800) / 10800 = 0.5.
+    /// blends rectangles 1 and 2 at (16200 - 10800) / 10800 = 0.5. The range may start at any
+    /// number: from 5400 to 16200 the middle is 10800, and a value of 8100 blends rectangles 0 and
+    /// 1 at (8100 - 5400) / 5400 = 0.5. It may also run downwards, in which case the values above
+    /// the middle belong to rectangles 0 and 1.
     /// </summary>
     private static RectangleF GetInterpolatedRectangle(ShapeObject shapeObject, StoreGroup[] textBoxRects, int[] formulaValues)
     {
@@ -165,19 +168,30 @@
         RectangleF fromRect;
         RectangleF toRect;
         float percent;
-        if (adjustValue < middle)
+        // The first half is the one next to the range start, so for a range that runs downwards it
+        // holds the values above the middle.
+        bool isFirstHalf;
+        if (rangeStart <= rangeEnd)
+        {
+            isFirstHalf = adjustValue < middle;
+        }
+        else
+        {
+            isFirstHalf = adjustValue > middle;
+        }
+        if (isFirstHalf)
         {
             fromRect = GetRectangle(textBoxRects[startIndex], formulaValues);
             toRect = GetRectangle(textBoxRects[startIndex + 1], formulaValues);
-            // In this branch the raw value is divided by the half-range span; the upper branch
-            // subtracts the middle from the value before dividing.
+            // Both branches pass the plain adjust value; GetRatio measures it from the start of
+            // the half it is given.
             percent = GetRatio(rangeStart, middle, adjustValue);
         }
         else
         {
             fromRect = GetRectangle(textBoxRects[startIndex + 1], formulaValues);
             toRect = GetRectangle(textBoxRects[startIndex + 2], formulaValues);
-            percent = GetRatio(middle, rangeEnd, adjustValue - middle);
+            percent = GetRatio(middle, rangeEnd, adjustValue);
         }
         return Interpolate(fromRect, toRect, percent);
     }
@@ -192,12 +206,19 @@
     }
 
     /// <summary>
-    /// Only the span end - start is used as the divisor, so callers pass a value that is already
-    /// relative to the start they intend. Equal start and end give a float division by zero.
+    /// Gives the position of the value between start and end, with 0 at the start and 1 at the end.
+    /// The start may lie above the end, because the signs of both differences then cancel out.
+    /// Example: start 5400, end 10800 and value 8100 give 2700 / 5400 = 0.5.
     /// </summary>
     private static float GetRatio(float start, float end, float value)
     {
-        return value / (end - start);
+        float span = end - start;
+        // An empty span has no positions inside it, so the blend stays on its first rectangle.
+        if (span == 0f)
+        {
+            return 0f;
+        }
+        return (value - start) / span;
     }
 
     /// <summary>
